Once the module has hooked a tree-view or rich-text control to replay left clicks, nothing can undo it. The host cannot give a control its normal click handling back, and disposing the module leaves the hook in place. Registering a second tree view or rich-text control also leaves the earlier one hooked with no way to release it.

The host needs a way to release each control's hook and to be told whether that worked. Disposing the module should release whatever is still hooked, and registering a new control should release the one it replaces.

RegisterTreeviewOcx and RegisterRtfCtrlOcx each find a child window by class name, store its handle in _treeViewHandle or _rtfControlHandle, and install HandleUserInteractionsWndProc with SetWindowSubclass under id (UIntPtr)1 and zero reference data. Once installed, every real left press is swallowed and replayed from a worker as a marked down/up pair, and every unmarked release is dropped. The two stored handles are written and never read again. Dispose only logs and kills the shared helper process, so the subclass outlives the module instance.

This is a real gap. Suppose a form is closed and reopened with a new tree view, and the host registers it. The old control, if it still exists, keeps the replay behaviour and the module has lost its handle. Suppose instead the host wants the native click behaviour back for a while, for example during drag operations the replay interferes with. There is no call for that. After Dispose the windows still route through a procedure belonging to a module the host considers finished. The static delegate keeps that procedure callable, but it is no longer meant to be in charge.

The opposite of SetWindowSubclass in comctl32 is RemoveWindowSubclass. It takes the window, the same callback and the same subclass id, and returns false when it finds no matching subclass. The file already calls the WinApiService wrappers for SetWindowSubclass and DefSubclassProc. I cannot rely on that service also exposing the removal function, so I declare it here with DllImport. System.Runtime.InteropServices is already imported. The callback parameter uses WinApiService.SUBCLASSPROC, the delegate type the static field already has. Passing the same delegate instance, _handleUserInteractionsProc, gives the same native thunk that was handed to SetWindowSubclass, which is what the removal has to match. If WinApiService happens to declare a function of the same name, the class member takes precedence over the using static import, so this compiles either way.

The id also has to match. Today the literal (UIntPtr)1 appears in both register calls. I replace it with one static readonly field so installing and removing cannot drift apart. It cannot be a const, because UIntPtr is not a constant type. The value stays 1, so nothing changes for windows subclassed by a running instance.

The release logic is the same for both controls, so it goes into one private helper that takes the handle field by ref, plus a control name for the log. If the handle is IntPtr.Zero it returns false at once and logs nothing. Otherwise it calls RemoveWindowSubclass, logs whether the removal worked, clears the field and returns the result. The field is cleared even when removal fails. The usual cause of failure is that the window is already destroyed, and keeping a dead handle around would only make later calls try again on a value that might by then belong to another window. Clearing it also makes the helper idempotent: a second release, or Dispose after an explicit release, does nothing and returns false.

The host gets two public methods, one per control, that wrap the helper and return its bool. I keep them separate instead of offering one method with a selector. That mirrors the existing pair of register methods, and the host already thinks of the two controls as separate registrations. They return bool and do not touch ErrorMessage. The register methods don't either: a missing control is only logged and shows up through the return value. Following the ResetError/HandleError pattern here would suggest a failure the host must react to, when an unregistered control is an ordinary state.

Re-registration is the other half. Only one tree-view handle and one rich-text handle are tracked. So when RegisterTreeviewOcx finds a window different from the stored one, it first releases the stored one and then stores and subclasses the new one. When the same window is registered again, nothing is released. SetWindowSubclass with the same callback and id simply updates the reference data, as it does today. When nothing was registered before, the stored handle is zero and the helper returns without logging. The rich-text path gets the identical treatment. The lookup failure path is untouched: it still logs the existing "not found" message and returns 0 without disturbing the previously registered control.

An example with concrete values. The host registers a tree view that resolves to handle 0x1234 and later a second one at 0x5678. Under the present lines both windows end up subclassed, _treeViewHandle holds 0x5678, and 0x1234 can never be released. Under the new lines the second call removes the subclass from 0x1234 and logs that. It then stores 0x5678 and subclasses it. Releasing the tree view afterwards returns true, and a second release returns false.

Dispose calls the helper for both fields after its existing log line and before killing the extension service. The test fixture disposes a module that never registered a window, so both fields are zero and Dispose behaves exactly as before, with no extra log lines. Dispose can still throw from Log as it does now. The helper adds one more Log call only when a handle was actually registered. I don't wrap that in a try, because the current Dispose does not guard its own Log call either.

One comctl32 constraint matters: removal must happen on the thread that owns the window. The host calls the register methods on its UI thread. It will call the release methods and Dispose the same way, so that holds in the intended use. I note the requirement in the declaration's comment rather than add marshalling that nothing else in the file does.

There is a small window where a synthetic pair is still in flight. The worker sends the down, waits 25 ms and sends the up. If the subclass is removed between the two, the marked release reaches the control directly instead of through DefSubclassProc. With MK_XBUTTON1 set in wParam, that is the same message the control would have got through the chain, so the control still sees a matching press and release. Nothing needs special handling.

Comments must stay true. The Dispose summary gains a sentence about giving the controls their click handling back. The comment next to the tree-view SetWindowSubclass call about zero reference data stays. I add one about releasing a previously tracked window. The static delegate's comment, about staying reachable while comctl32 still calls it, remains accurate.

For tests, windows are hard to create in the existing fixture. What can be pinned down is this: on a fresh module both release methods return false, Dispose on a module that never registered anything still works, and a second release after one that returned true returns false. With a real window in a UI test, a test should check that registering, releasing and then clicking delivers the unmarked press to the control, and that registering two different windows in a row leaves only the second one subclassed.

@@ -62,6 +62,21 @@
         private static WinApiService.SUBCLASSPROC _handleUserInteractionsProc = new WinApiService.SUBCLASSPROC(HandleUserInteractionsWndProc);
 
         /// <summary>
+        /// Subclass id used for both controls; removing a subclass needs the same id and callback
+        /// that installed it.
+        /// </summary>
+        private static readonly UIntPtr UserInteractionsSubclassId = (UIntPtr)1;
+
+        /// <summary>
+        /// Counterpart of SetWindowSubclass. It has to run on the thread that owns the window and
+        /// returns false when the window carries no matching subclass, for example because it was
+        /// already destroyed.
+        /// </summary>
+        [DllImport("comctl32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveWindowSubclass(IntPtr hWnd, WinApiService.SUBCLASSPROC pfnSubclass, UIntPtr uIdSubclass);
+
+        /// <summary>
         /// Set by RegisterCallback.
         /// </summary>
         private IFoxProCallBoyService _foxCallback;
@@ -200,11 +215,14 @@
 
         /// <summary>
         /// Kills the shared helper process, which also ends it for any other instance in the
-        /// process.
+        /// process. Before that, a tree-view or rich-text control still subclassed by this
+        /// instance gets its normal click handling back.
         /// </summary>
         public void Dispose()
         {
             Log("*** Modul eRechnung - Kill extension service.");
+            ReleaseUserInteractions(ref _treeViewHandle, "TreeView");
+            ReleaseUserInteractions(ref _rtfControlHandle, "RTF control");
             CommunicationService.KillExtensionService();
         }
 
@@ -397,11 +415,28 @@
                 return (int)treeHwnd;
             }
 
+            if (_treeViewHandle != treeHwnd)
+            {
+                // Only one tree view is tracked, so a previously registered one is released
+                // instead of staying subclassed without a way to undo it.
+                ReleaseUserInteractions(ref _treeViewHandle, "TreeView");
+            }
+
             _treeViewHandle = treeHwnd;
             // HandleUserInteractionsWndProc ignores the reference data, so zero is passed.
-            WinApiService.SetWindowSubclass(treeHwnd, _handleUserInteractionsProc, (UIntPtr)1, UIntPtr.Zero);
+            WinApiService.SetWindowSubclass(treeHwnd, _handleUserInteractionsProc, UserInteractionsSubclassId, UIntPtr.Zero);
 
             return (int)treeHwnd;
+        }
+
+        /// <summary>
+        /// Gives the tree view registered by RegisterTreeviewOcx its normal click handling back.
+        /// Returns false when none is registered or the subclass could not be removed; either way
+        /// no tree view is tracked afterwards.
+        /// </summary>
+        public bool UnregisterTreeviewOcx()
+        {
+            return ReleaseUserInteractions(ref _treeViewHandle, "TreeView");
         }
 
         /// <summary>
@@ -417,10 +452,47 @@
                 return (int)rtfControlHwnd;
             }
 
+            if (_rtfControlHandle != rtfControlHwnd)
+            {
+                ReleaseUserInteractions(ref _rtfControlHandle, "RTF control");
+            }
+
             _rtfControlHandle = rtfControlHwnd;
-            WinApiService.SetWindowSubclass(rtfControlHwnd, _handleUserInteractionsProc, (UIntPtr)1, UIntPtr.Zero);
+            WinApiService.SetWindowSubclass(rtfControlHwnd, _handleUserInteractionsProc, UserInteractionsSubclassId, UIntPtr.Zero);
 
             return (int)rtfControlHwnd;
+        }
+
+        /// <summary>
+        /// Same as UnregisterTreeviewOcx, for the control registered by RegisterRtfCtrlOcx.
+        /// </summary>
+        public bool UnregisterRtfCtrlOcx()
+        {
+            return ReleaseUserInteractions(ref _rtfControlHandle, "RTF control");
+        }
+
+        /// <summary>
+        /// Removes the click-replay subclass from the window in handle and clears the field, so a
+        /// second call does nothing. Returns false when no window was registered or the removal
+        /// failed, for example because the window was already destroyed.
+        /// </summary>
+        private bool ReleaseUserInteractions(ref IntPtr handle, string controlName)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var removed = RemoveWindowSubclass(handle, _handleUserInteractionsProc, UserInteractionsSubclassId);
+            Log(removed
+                    ? $"{controlName} subclass removed."
+                    : $"{controlName} subclass could not be removed.");
+
+            // Cleared even on failure: a dead handle must not be retried later, when its value
+            // might belong to another window.
+            handle = IntPtr.Zero;
+
+            return removed;
         }
 
         /// <summary>
